Opening the lobby and opening a machine both take several frames, and nothing coordinates them when they overlap. Going to the lobby while a machine is still loading lets that machine take over the screen once it arrives. Asking for a second machine leaves two on the canvas, and a lobby that finishes late can switch off a machine's controls. The screen the player asked for last should always be the one they end up on, with nothing left behind from the others. A machine whose prefabs do not arrive should lead back to the lobby instead of stalling.

Both directions of the switch are coroutines started independently, and each one changes shared things after it has waited: the loader, the lobby canvas, the holder, and the children of MainCanvas. None of them asks, after waiting, whether the player has moved on. So the last coroutine to finish decides what is on screen, rather than the last request, and those two orders differ whenever an older request's load outlasts a newer request.

The clearest case is leaving during a load. Say InitMachine is called for a machine named Lucky and InitLobby(false) follows while the Lucky_visuals prefab is still on its way. The lobby code calls FindObjectOfType for a SlotManager, gets null because the machine does not exist yet, and tears nothing down. Later the visuals and then LuckyMachine arrive, and the machine code activates MainSceneObjectsHolder and hides LoaderCanvas and LobbyCanvas. The player asked for the lobby last and is looking at Lucky.

The opposite overlap is quieter. The lobby waits for initModel and then another 0.2 seconds before it hides the loader and deactivates the holder. If a machine finishes loading inside that window, it activates the holder first and the lobby switches it off afterwards. The comment there says the inactive holder marks the app as being in the lobby, so the Escape key would behave as if no machine were open. If the machine is still loading, the loader disappears too early instead.

Two machine requests in a row have no protection either, since the machine path never removes an earlier machine. It instantiates another set of visuals and another slot under the same canvas. A later lobby visit then destroys only the one SlotManager that FindObjectOfType happens to return, so the other one can survive.

I want the rule to be that the newest request wins. Each switch takes a number from a counter when it starts and compares it with the counter after waiting, before it touches the loader, the holder or the canvas. With the Lucky example, the machine gets 1 and the lobby gets 2. When Lucky_visuals arrives, 1 is no longer current, so the object is destroyed and the coroutine ends before it reaches the canvas. The lobby still matches 2 after its 0.2 seconds and finishes normally.

The obvious alternative is to keep the running Coroutine and call StopCoroutine on it. That does not fit here, because the loads are nested coroutines started with their own StartCoroutine call, and stopping the outer one leaves the inner one running. It would still instantiate the prefab and hand it to a callback nobody follows up, which is exactly the leftover I want to avoid. Letting the old switch resume and clean up after itself is more reliable.

A queue that runs one switch after another is the other candidate. I reject it because a load that throws or never completes would block everything queued behind it, including the way back to the lobby. With numbers, a newer request starts immediately and never depends on an older one finishing. It also keeps the present timing for a single request, because the code before the first wait still runs inside the call to InitLobby or InitMachine.

Starting a switch is also the right moment to clear the canvas, so I put the teardown in the same step that hands out the number. It looks up every active SlotManager instead of one, because a shown machine and a freshly instantiated one can coexist for a moment. It also destroys the visuals, which are parented to MainCanvas beside the machine. The slot probably has some handling of its own for them, since it is given them, but destroying an object twice in the same frame is harmless and I would rather not rely on it.

The visuals need a field for this. They are placed before the machine prefab starts loading, so a lobby request during that second load has to be able to remove them at once. I assign the field only after the load has been accepted, so it always refers to visuals of the current switch. An older switch resuming after its second load then has only its own slot object to drop, and it must tolerate that object having been destroyed by the newer switch already.

On the machine side I take the number after the bundle lookup. If LoadedMachines has no entry for the name, the lookup throws as it does now, and whatever is on screen stays untouched. Once the number is taken the previous machine is gone, so I deactivate the holder as well until the new machine is ready. Coming from a settled lobby it is already inactive, and that call changes nothing.

Tearing down before loading makes a failed load matter more. Today, if the load hands back nothing for the visuals, visual.name throws a NullReferenceException and the coroutine dies without ever hiding the loader. In the new version a missing Lucky_visuals or LuckyMachine is logged as an error and followed by InitLobby(false), so the greeting is not played. That is itself a new switch, so it removes visuals that were already placed. A superseded load that comes back empty must not do this, so the currency check comes first.

There are limits I accept. A load that never finishes, or throws inside the loader, still leaves that machine request hanging, but it can no longer get in the way of a later one. I leave Sound.DestroyMachineSounds in the lobby path only, because a new machine's sounds may already be loaded when its request arrives, and that has to be checked before anyone moves it. It also needs checking that SlotManager copes with being destroyed before Init has been called on it.

I split the last part of the machine path into a plain method. The point is that no wait can slip in between the final check and the moment the holder, loader and lobby canvas change, and a method that is not a coroutine guarantees that. Callers see the same public members: FBLoginDialog compares Slot with null, and a destroyed slot still compares as null in Unity.

Tests should pin down the orderings with loads that complete on demand. A lobby request during either of the two loads should end with the holder inactive and no slot or visuals under MainCanvas. Two machine requests should leave only the second, whichever load finishes first. A machine that becomes ready within the lobby's 0.2 seconds should keep its holder active. A missing prefab should end in the lobby, and a single undisturbed request of each kind should behave as it does now.

@@ -6,7 +6,9 @@
  * machine path instantiates the machine's visuals and machine prefab from its asset bundle under
  * MainCanvas, hands the new SlotManager to the animation listener and initializes it.
  * MainSceneObjectsHolder is active only while a machine is shown, and HardwareInputManager reads
- * it to tell the two states apart.
+ * it to tell the two states apart. Both paths wait on loads, so switches can overlap: the newest
+ * request wins, and an older one drops what it has loaded and leaves the screen alone. A machine
+ * whose prefabs do not arrive leads back to the lobby.
  */
 namespace Assets.Scripts.Managers
 {
@@ -66,6 +68,14 @@
 
         private static GameManager _instance;
 
+        // Number of the newest switch between lobby and machine. Each switch keeps the number it was
+        // given and compares it with this one after waiting.
+        private int _currentSwitch;
+
+        // Visuals of the machine that is shown or still loading. They are placed under MainCanvas
+        // beside the machine, not inside it, so they are torn down separately.
+        private GameObject _visuals;
+
         public static GameManager Instance
         {
             get
@@ -104,6 +114,12 @@
 
         }
 
+        /// <summary>
+        /// InitLobby:
+        /// Switches to the lobby. A machine that is shown is removed, and one that is still loading
+        /// is dropped as soon as its load returns.
+        /// </summary>
+        /// <param name="isPlayJacksLine">Whether the greeting may be played.</param>
         public void InitLobby(bool isPlayJacksLine)
         {
             StartCoroutine(initLobbyEnumerator(isPlayJacksLine));            
@@ -111,14 +127,10 @@
 
         IEnumerator initLobbyEnumerator(bool isPlayJacksLine)
         {
-            //Destroy previous machine if exists
-            var machine = FindObjectOfType<SlotManager>();
-            if (machine != null)
-            {
-                // Any machine left from a previous visit is torn down before the lobby is shown,
-                // and its sounds are destroyed on the next line.
-                Destroy(machine.gameObject);
-            }
+            // Any machine left from a previous visit is torn down here, before the lobby is shown,
+            // and its sounds are destroyed on the next line. This runs before the first wait, so
+            // the numbers follow the order of the requests.
+            int switchId = beginSwitch();
 
             Sound.DestroyMachineSounds();
 
@@ -157,6 +169,15 @@
             yield return StartCoroutine(initModel());
             
             yield return new WaitForSeconds(0.2f);
+
+            // If a newer switch has started, the loader and the holder are its business. Touching
+            // them here could uncover a machine that is still loading, or switch off the holder of
+            // one that is already shown.
+            if (!isCurrentSwitch(switchId))
+            {
+                yield break;
+            }
+
             LoaderCanvas.SetActive(false);
 
             // Deactivating the holder marks the app as being in the lobby, which changes what the
@@ -217,6 +238,43 @@
 
 
 
+        /// <summary>
+        /// beginSwitch:
+        /// Starts a switch to the lobby or to a machine and makes it the newest one. Older switches
+        /// that are still waiting notice this when they resume and give up. Whatever machine is on
+        /// the canvas is removed.
+        /// </summary>
+        /// <returns>The number to pass to isCurrentSwitch after waiting.</returns>
+        private int beginSwitch()
+        {
+            _currentSwitch++;
+            unloadMachine();
+
+            return _currentSwitch;
+        }
+
+        private bool isCurrentSwitch(int switchId)
+        {
+            return switchId == _currentSwitch;
+        }
+
+        private void unloadMachine()
+        {
+            // There can be more than one: a shown machine, and one that an older switch has just
+            // instantiated but not yet checked.
+            foreach (var machine in FindObjectsOfType<SlotManager>())
+            {
+                Destroy(machine.gameObject);
+            }
+
+            if (_visuals != null)
+            {
+                Destroy(_visuals);
+            }
+
+            _visuals = null;
+        }
+
         void tempGetLobby()
         {
             var rollers = Resources.LoadAll<MachineRollerInfo>("RollerInfos");
@@ -227,6 +285,44 @@
             Messenger.Default.Publish(new MachineUnlockPayload(machinesList));
         }
 
+        /// <summary>
+        /// acceptLoaded:
+        /// Decides, right after a prefab load has returned, whether a machine switch may go on. The
+        /// object of an outdated switch is destroyed. If the switch is still the newest one but the
+        /// load delivered nothing, the lobby is opened instead.
+        /// </summary>
+        /// <returns>True if the switch should continue with the loaded object.</returns>
+        private bool acceptLoaded(int switchId, GameObject loaded, string prefabName)
+        {
+            // This check comes first: an outdated load must not open the lobby, even if it failed.
+            if (!isCurrentSwitch(switchId))
+            {
+                LogMessage.Log(string.Format("Dropping {0}, a newer switch has started", prefabName), LogMessage.LogType.Info);
+
+                // The newer switch may have destroyed the object already.
+                if (loaded != null)
+                {
+                    Destroy(loaded);
+                }
+
+                return false;
+            }
+
+            if (loaded == null)
+            {
+                Debug.LogError(string.Format("Could not load {0}, returning to the lobby", prefabName));
+                InitLobby(false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// InitMachine:
+        /// Switches to a machine whose bundle is already loaded. A machine that is shown is removed
+        /// first, and any older switch that is still running gives way to this one.
+        /// </summary>
         public void InitMachine(InitMachinePayload payload)
         {
             StartCoroutine(initMachine(payload));
@@ -237,6 +333,13 @@
             // The machine name is lower-cased before the lookup, so "Lucky" and "lucky" resolve to
             // the same loaded bundle.
             var bundleName = AssetLoader.Instance.LoadedMachines[payload.MachineData.MachineName.ToLower()];
+
+            // Started only after the lookup, so a request for a machine without a loaded bundle
+            // fails without disturbing what is on screen.
+            int switchId = beginSwitch();
+
+            // No machine is left at this point, so the holder stays off until the new one is ready.
+            MainSceneObjectsHolder.SetActive(false);
 
             Sound.StopSound(SoundManager.SoundType.MainLobbySoundtrack, 0);
 
@@ -248,9 +351,18 @@
 
             //init visual
             GameObject visual = null;
+            var visualName = string.Format("{0}_visuals", payload.MachineData.MachineName);
             // Waits for the "<name>_visuals" prefab to load; the callback stores the instance in
             // visual.
-            yield return StartCoroutine(AssetLoader.InstantiateGameObjectAsync(bundleName, string.Format("{0}_visuals", payload.MachineData.MachineName), o => { visual = o; }));
+            yield return StartCoroutine(AssetLoader.InstantiateGameObjectAsync(bundleName, visualName, o => { visual = o; }));
+            if (!acceptLoaded(switchId, visual, visualName))
+            {
+                yield break;
+            }
+
+            // Remembered before the machine prefab is loaded, so a newer switch can remove the
+            // visuals at once instead of waiting for that load.
+            _visuals = visual;
             visual.name = "Visuals";
             visual.transform.SetParent(MainCanvas.transform);
             // As the first sibling under MainCanvas, the visuals draw behind the canvas's other
@@ -270,8 +382,24 @@
             Debug.Log(string.Format("Trying to load machine at path: Machines/{0}", payload.MachineData.MachineName));
 
             GameObject slotObj = null;
-            yield return StartCoroutine(AssetLoader.InstantiateGameObjectAsync(bundleName, string.Format("{0}Machine", payload.MachineData.MachineName), MainCanvas.transform, o => { slotObj = o; }));
-
+            var slotName = string.Format("{0}Machine", payload.MachineData.MachineName);
+            yield return StartCoroutine(AssetLoader.InstantiateGameObjectAsync(bundleName, slotName, MainCanvas.transform, o => { slotObj = o; }));
+            if (!acceptLoaded(switchId, slotObj, slotName))
+            {
+                yield break;
+            }
+
+            showMachine(payload, visual, slotObj);
+        }
+
+        /// <summary>
+        /// showMachine:
+        /// Puts a completely loaded machine on screen and initializes it. This is deliberately not a
+        /// coroutine: without a wait, no other switch can start between the last check and the
+        /// changes made here.
+        /// </summary>
+        private void showMachine(InitMachinePayload payload, GameObject visual, GameObject slotObj)
+        {
             // Sibling index 1 places the machine right after the visuals at index 0, so it draws
             // over them.
             slotObj.GetComponent<RectTransform>().SetSiblingIndex(1);
@@ -280,6 +408,7 @@
 
             AnimListener.SlotManager = Slot;
 
+            // Only the newest switch gets here, so the screen can be changed without another check.
             // The holder is activated and the lobby and loader are hidden before Slot.Init
             // receives the machine data, the visuals and the tier.
             MainSceneObjectsHolder.SetActive(true);
